When one of these hub tests fails because the hub is unhealthy, the failure says almost nothing. A hub that dies at startup costs about ten seconds of polling and ends in a bare "hub did not start". A wait that runs out only reports that something was not true. Whatever the hub printed to standard output is thrown away.

A failed start or a timed-out wait should show what the hub printed on both output streams, and a timed-out wait should also show what it was waiting for. A hub that has already exited should fail the test immediately, with its exit code. Passing tests should keep passing as they do now.

The hub runs as a separate process, so the test runner knows nothing about its state beyond what this class collects. Today it collects nothing. StartHubAsync redirects standard output and calls BeginOutputReadLine, but attaches no handler, so each line is read and dropped. Standard error is not redirected at all, so it goes wherever the test host's own error stream goes, detached from the test that failed. An unhandled exception in a .NET process is written to standard error, so the most useful text is the one least likely to be found next to the failure.

The polling loop has a related gap. It ignores every HttpRequestException, which is right while the hub is still binding its port, but it never asks whether the process is still alive. Suppose the hub exits with code 1 shortly after launch. Under the present lines, each of the 100 attempts meets a refused connection, each is followed by a 100 ms delay, and the outcome is a TimeoutException reading "hub did not start". With the new check, the next pass through the loop sees HasExited and throws an InvalidOperationException reading "hub exited with code 1 before it answered", followed by the captured output. I use a different exception type there because nothing has timed out. A hub that stays alive but never answers still ends in TimeoutException, with the old text at the front and the output after it.

Checking for exit before the health request also matters for correctness of the report. If the hub has died and some other process happens to answer "OK" on that port, the current loop accepts that as a successful start. With the check first, an exit that has already happened by then wins over the answer.

Until has the same weakness. It evaluates the condition up to 150 times and then calls Assert.True with no message, so a wait on `() => !bus.IsConnected` that never succeeds reports only a false value. CallerArgumentExpression gives me the source text of the condition without touching any call: the optional parameter is filled in by the compiler, and the message becomes "Timed out waiting for () => !bus.IsConnected" plus the hub output. I prefer that to a hand-written description at every call, which would be more to maintain and could drift from the condition. The file already uses a primary constructor on a class, so its language version is new enough for this, including nameof on a parameter inside the attribute. Until has to stop being static because it now reads instance state; its callers are probably all instance methods of this class, since it is private.

For storage I choose a ConcurrentQueue of lines. The two streams are read asynchronously and their handlers can run at the same time, while the test thread may be building a message, so a plain list or StringBuilder would need a lock. Enumerating the queue works on a snapshot. The order within one stream is kept; the interleaving between the streams is only approximate, which is good enough for diagnosis.

A few details need care. Once standard error is redirected it must also be read, otherwise a talkative hub could fill the pipe and block, hence BeginErrorReadLine. The handlers receive a null Data at the end of a stream, which has to be skipped. HasExited can be true before the last lines have been delivered, so I call the parameterless WaitForExit before building the message, because it also waits for the asynchronous readers to finish. One side effect is that hub errors no longer appear on the test host's error stream; they show up only in a failure message.

StartHubAsync can run more than once in a single test, to restart the hub. I keep the output of every run, because a failed reconnection may be explained by either one, and put a line with the process id at each start so the runs can be told apart.

I do not add a dedicated test for the messages. A wait that is meant to fail would take about fifteen seconds, and forcing a startup failure depends on hub behaviour I would still have to check. The existing tests pin down the important part: capturing both streams must not disturb a healthy start or a wait that succeeds. The failure text is best checked once by hand, by temporarily launching the hub with an unusable port argument.

@@ -4,12 +4,15 @@
  * hub answers. JoinAsync waits until each bus is connected and sees itself in the roster. Until
  * polls a condition and then asserts it. The tests cover presence per company and screen, delivery
  * of published changes only to watching screens of the same company, and reconnection after the
- * hub restarts. Dispose stops every bus and kills the hub if it is still running.
+ * hub restarts. Dispose stops every bus and kills the hub if it is still running. What the hub
+ * prints is kept, and a failed start or a wait that runs out shows it in the failure message.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using CytaVex.Apps.Services;
 using CytaVex.Realtime.Hub;
 
@@ -21,6 +24,9 @@
     private readonly int _port;
     private Process _hub;
     private readonly List<RealtimeBus> _buses = new();
+    // Both output streams of the hub add lines here from their own reader callbacks, so the
+    // collection must be thread-safe.
+    private readonly ConcurrentQueue<string> _hubOutput = new();
 
     public HubTests()
     {
@@ -35,16 +41,32 @@
     private async Task StartHubAsync()
     {
         // The hub assembly is run through dotnet with its port passed as a configuration argument.
-        // Standard output is redirected and read asynchronously by BeginOutputReadLine.
+        // Standard output and standard error are redirected, read asynchronously and kept for
+        // failure messages. A marker line separates the runs when a test restarts the hub.
         _hub = Process.Start(new ProcessStartInfo("dotnet",
-            $"\"{typeof(PresenceHub).Assembly.Location}\" --Realtime:Port={_port}") { RedirectStandardOutput = true });
+            $"\"{typeof(PresenceHub).Assembly.Location}\" --Realtime:Port={_port}")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        });
+        _hubOutput.Enqueue($"--- hub process {_hub.Id} started ---");
+        _hub.OutputDataReceived += KeepHubOutput;
+        _hub.ErrorDataReceived += KeepHubOutput;
         _hub.BeginOutputReadLine();
+        _hub.BeginErrorReadLine();
         using var http = new HttpClient();
         // The health check is tried up to 100 times, 100 ms apart, which is about ten seconds.
         // Connection errors while the hub is still starting are ignored, and a TimeoutException is
-        // thrown if it never answers "OK".
+        // thrown if it never answers "OK". A hub that has already exited fails at once.
         for (var i = 0; i < 100; i++)
         {
+            if (_hub.HasExited)
+            {
+                // This also waits until both output streams are read to their end.
+                _hub.WaitForExit();
+                throw new InvalidOperationException(
+                    $"hub exited with code {_hub.ExitCode} before it answered{HubOutput()}");
+            }
             try
             {
                 if ((await http.GetStringAsync($"http://localhost:{_port}/health")) == "OK") return;
@@ -52,7 +74,7 @@
             catch (HttpRequestException) { }
             await Task.Delay(100);
         }
-        throw new TimeoutException("hub did not start");
+        throw new TimeoutException($"hub did not start{HubOutput()}");
     }
 
     private void StopHub()
@@ -74,12 +96,23 @@
         return bus;
     }
 
-    private static async Task Until(Func<bool> condition)
+    private void KeepHubOutput(object sender, DataReceivedEventArgs e)
+    {
+        // Data is null once, when the stream ends.
+        if (e.Data != null) _hubOutput.Enqueue(e.Data);
+    }
+
+    private string HubOutput() =>
+        $"{Environment.NewLine}Hub output:{Environment.NewLine}{string.Join(Environment.NewLine, _hubOutput)}";
+
+    private async Task Until(Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string waitedFor = "")
     {
         // The condition is checked up to 150 times, 100 ms apart, which is about fifteen seconds.
-        // It is then asserted once more, so a timeout fails the test.
+        // It is then asserted once more, so a timeout fails the test. The compiler fills in
+        // waitedFor with the source text of the condition.
         for (var i = 0; i < 150 && !condition(); i++) await Task.Delay(100);
-        Assert.True(condition());
+        Assert.True(condition(), $"Timed out waiting for {waitedFor}{HubOutput()}");
     }
 
     [Fact]
